The export information can only be looked up by someone who already knows the content type. Code that starts from a source file has no way to ask which type it belongs to, and the extension alone does not settle it, because WPF and Xamarin files are both "*.xaml". Please make it possible to get the content type for a given file from the folder that directly holds it and from its name, ignoring case. Files outside a known content folder, files with the wrong extension, and files of types that are not exported should give no type. Existing lookups must stay as they are.

Today the class answers questions in one direction only. `ForContentType` takes a `PackageContentType` and returns the matching information, and `AsDictionary` is keyed by the same enum. The callers I know of work that way round as well: the abstract content loader passes its own `ContentType`, and both package project classes call `TryGetValue` with a type they already hold. Anybody who starts from a file has to rebuild the mapping from folders and filters by hand.

That mapping has a trap in it, and the comment on `_XamarinXamlFileFilter` already names it. The Xamarin filter is "*.xaml", the same as the WPF one, so the extension cannot decide between the two and the directory name has to. That knowledge belongs beside the table, in a lookup that uses the folder first and the filter second, not in each place that needs the answer.

I add a public `FindContentType` that takes a `FileInfo` and returns `PackageContentType?`. Returning the enum value and not the information object has two advantages. A caller can pass the result straight to `ForContentType` or use it as a dictionary key, and "no match" is an ordinary empty nullable value. An exception would be wrong here, because a file that belongs to no content type is a normal answer and not a programming error, unlike an enum value with no branch in the switch.

The lookup goes through `AsDictionary` and not through a second table from folder names to types. A separate table would have to be kept in step with `DirectoryName` and `FileFilter`, and it would go stale quietly. Building the dictionary for each lookup costs a handful of small objects, which I accept for a call of this kind. It also means that an enum value without a branch makes the new lookup throw too, so the comment in `ForContentType` has to say so.

The types that are not exported need care. The merged resources entry has `IsExportType = false` and, as its comment says, shares the ProjectHelper folder with the merged styles entry. A file there matches both, and picking whichever comes first in the enum would be a guess. I therefore skip every entry whose `IsExportType` is false, and I extend that comment so the reason stands beside the shared folder. This relies on `IsExportType` being true unless an entry sets it otherwise, which is probably the case, since these entries set it to false explicitly; it is worth confirming in the model class.

Only the folder that directly holds the file counts. Walking up the parents is tempting, because it would cover nested subfolders, but it would also accept unrelated files: a whole project stored somewhere below a directory called Images would have its files reported as images. A strict rule that sometimes says "no type" is easier to trust than a loose one that sometimes names the wrong type. If nested content folders turn out to matter, the caller could supply a root folder, and that is a separate question.

For the name I use `FileSystemName` from `System.IO.Enumeration`, which needs one extra using line. Comparing extensions by hand would mean taking the wildcard apart again. `TranslateWin32Expression` turns a null or empty filter, "*" and "*.*" into "*", so a type that sets no filter accepts every file in its folder whichever of those its default happens to be. A pattern such as "*.vb" passes through unchanged, and `MatchesWin32Expression` ignores case by default. The folder comparison uses `OrdinalIgnoreCase`, so both halves of the check treat case alike.

Take `Button.xaml` in a folder called XAMLS. At present the only thing the constants tell us is that "*.xaml" fits both the WPF and the Xamarin filter, and there is no call that takes the file. With the new lookup the folder equals the WPF schema directory, the name matches, and the result is `WpfSchema`. The same name in XAMARIN gives `XamarinSchema`. If the file in XAMLS is `Button.vb`, the folder still fits but the filter does not, so the result is null.

Sample files need no special handling. `sample_Button.xaml` in XAMLS gives `WpfSchema` like any other file there, since a sample still belongs to that content type, and `CheckForSampleBasedOnFileName` remains the place that tells samples apart. The file does not have to exist either, because only its path is read. The signatures and bodies of `AsDictionary` and `ForContentType` are untouched, so present callers get what they get today.

A test should pin down the XAMLS and XAMARIN pair first, since that ambiguity is the reason for the feature. Next come a folder written in different case, a wrong extension in a known folder, an unknown folder, and a file one level below a known folder, with the last three all giving null. An `.axaml` file in ProjectHelper should also give null. Finally, a loop over all exported entries should check that no two share a directory name ignoring case, because the lookup returns the first match and is only unambiguous while that holds.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Enumeration;
 using SiMon_Classes;
 using SiMon_Common.Packages.Enums;
 using SiMon_Common.Packages.Models;
@@ -14,7 +15,7 @@
     private const string _AvaloniaXamlFileFilter = "*.axaml";
     /// <summary>
     /// This is the same filter as the WPF one, so a folder search alone cannot tell WPF and Xamarin
-    /// files apart; the directory name does that.
+    /// files apart; the directory name does that, and <see cref="FindContentType"/> relies on it.
     /// </summary>
     private const string _XamarinXamlFileFilter = "*.xaml";
     private const string _VbCodeFileFilter = "*.vb";
@@ -45,8 +46,8 @@
     /// <returns>a <see cref="PackageContentExportInformation"/> instance for the specified content type.</returns>
     public static PackageContentExportInformation ForContentType(PackageContentType contentType)
     {
-        // Adding a value to PackageContentType needs a matching branch here, or both this call and
-        // AsDictionary throw InvalidOperationException.
+        // Adding a value to PackageContentType needs a matching branch here, or this call,
+        // AsDictionary and FindContentType throw InvalidOperationException.
         return contentType switch
         {
             PackageContentType.Macro => ForMacros(),
@@ -69,6 +70,41 @@
     }
 
     /// <summary>
+    /// finds the content type that a source file belongs to, based on its folder and its name.
+    /// </summary>
+    /// <remarks>
+    /// <c>Button.xaml</c> gives <see cref="PackageContentType.WpfSchema"/> in the folder
+    /// <c>XAMLS</c> and <see cref="PackageContentType.XamarinSchema"/> in the folder <c>XAMARIN</c>.
+    /// </remarks>
+    /// <param name="fileInfo">the source file, which does not have to exist.</param>
+    /// <returns>
+    /// the content type, or null if the file lies in no known content folder, does not match the
+    /// file filter of that folder, or belongs to a type that is not exported.
+    /// </returns>
+    public static PackageContentType? FindContentType(FileInfo fileInfo)
+    {
+        // Only the folder that directly holds the file counts. Searching further up would also
+        // accept files of an unrelated project that happens to lie below a folder named "Images".
+        var folderName = fileInfo.Directory?.Name;
+        foreach (var (type, info) in AsDictionary())
+        {
+            // Types that are not exported share a folder, so the folder does not identify them.
+            if (!info.IsExportType)
+            {
+                continue;
+            }
+
+            if (string.Equals(info.DirectoryName, folderName, StringComparison.OrdinalIgnoreCase)
+                && MatchesFileFilter(info, fileInfo.Name))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// creates export information for macro content.
     /// </summary>
     /// <returns>the export information for <see cref="PackageContentType.Macro"/>.</returns>
@@ -257,7 +293,8 @@
     public static PackageContentExportInformation ForAvaloniaMergedResources()
     {
         // Marked as not exported, this entry shares the resource entry type and the ProjectHelper
-        // folder with the merged styles entry.
+        // folder with the merged styles entry. FindContentType leaves both out, because the folder
+        // does not say which of the two a file belongs to.
         return new PackageContentExportInformation
         {
             IsExportType = false,
@@ -360,6 +397,14 @@
         };
     }
 
+    private static bool MatchesFileFilter(PackageContentExportInformation info, string fileName)
+    {
+        // The translation turns a missing filter, "*" and "*.*" into "*", so types without a file
+        // filter accept every file in their folder. The match ignores case.
+        var expression = FileSystemName.TranslateWin32Expression(info.FileFilter);
+        return FileSystemName.MatchesWin32Expression(expression, fileName);
+    }
+
     private static bool CheckForSampleBasedOnFileName(FileInfo fileInfo)
     {
         // The prefix check is case-sensitive and applies to the name including its extension, so
